When a Db2 CREATE SEQUENCE statement gives the same sequence setting more than once, for example MAXVALUE 100 and later NO MAXVALUE, or CACHE twice, BuildCreateSequence copies every one of them into the Omni CreateSequence. The result then contradicts itself, and anything that reads it has to guess which value applies. The converted node should hold at most one option per setting, and the last one written should win. A clause and its NO form count as the same setting. Statements without repeats must convert exactly as today, and the parsed Db2 tree must still hold every option as written.

BuildCreateSequence projects the Options list straight into Omni options with a Select over GetOptionType. Each option is handled on its own, and nothing in that projection looks at the neighbouring options. The conversion is therefore one to one for every kind it recognises, whatever else the statement says about the same setting.

That is fine while each setting appears once. It goes wrong when two options speak about the same thing, because the Omni node is meant to describe a sequence independently of the dialect. A node that carries both a maximum and the absence of a maximum describes no sequence at all. The parser collects options by adding them to this list, and whether it rejects repeats before they get here still has to be checked. The conversion should not depend on that.

Take a statement whose options are MaxValue with 100, Cache with 20, and NoMaxValue, in that order. Today the Omni array has three elements: Maxvalue with 100, Cache with 20, and NoMaxvalue. With the new behaviour it has two elements, Cache with 20 followed by NoMaxvalue. A second statement with Cache 20 and then Cache 50 gives two Cache elements today, and gives a single Cache element with 50 afterwards.

I have to choose which occurrence survives. Taking the last one matches the usual reading of repeated settings, where a later clause overrides an earlier one. Taking the first would be just as easy to write, but it would silently ignore what the author wrote most recently. Throwing an exception is the third possibility, yet this method is a conversion step, and its existing habit is to drop what it cannot express rather than to fail. I stay with that habit.

Comparing option types directly is not enough. MaxValue and NoMaxValue are different type tags, but they answer the same question, and the same holds for MinValue and NoMinValue, Cache and NoCache, and Cycle and NoCycle. So I need a small mapping from a type tag to the setting it decides. The ten kinds that the conversion recognises fall into six settings: start, increment, minimum, maximum, cache and cycle. A private enum nested in the class is the right home for these, since no other code needs the notion.

The mapping method takes the option itself and switches on GetOptionType, the same call that the conversion already makes. Any kind it does not know maps to a None value. I want None to mean that the option takes no part in the reduction, not that two unknown options override each other. Two unlisted kinds could be about entirely different things, and treating them as rivals would be a guess.

Options that map to None are passed on to the projection instead of being removed in the reduction. The doc comment on BuildCreateSequence states that unlisted kinds map to null and that the Where filter drops them, and I want that to remain the only place where they disappear. It also helps later work. If someone adds a kind to the conversion and forgets the mapping, the new option still reaches the Omni node and merely is not reduced, which is a milder failure than losing it.

The reduction walks Options in order and builds a new list. For each option that has a setting, it removes any earlier option in the new list with the same setting, and then it appends the current one. The survivor therefore stands at its own position, not at the position of the option it replaces, which is why Cache comes before NoMaxvalue in the first example. Each surviving Omni option is also built from its own TextRange, so position and range agree.

I considered doing the same work with GroupBy and Last inside the existing chain. That puts each survivor where its group first appeared, so NoMaxvalue would come ahead of Cache. It would also need a special case to keep unlisted kinds apart. The explicit loop is longer, but its order is easy to state and check. For a statement without repeats it removes nothing and appends everything, so the projection receives the same options in the same order as it does now.

The loop compares every option with those already kept, which is quadratic in theory. Of the options with a setting, at most six are kept at any time, one per setting, so the cost does not matter for a real statement. A dictionary keyed by setting would add bookkeeping for positions and save nothing worth having. The new list is local to the call, so converting the same statement twice gives the same reduction both times.

Reducing the Options list itself, or filtering as options are added, would be the wrong layer. That list belongs to the Db2 tree, and AcceptChildren shows it to visitors, which may want to see the whole source, including clauses that have no effect. The reduced list must also be a plain List rather than another OwnedList. The comment on the Options getter says that items added to an OwnedList belong to its owner, and I do not want a temporary list to interfere with that link.

One edge case deserves a decision. The doc comment says that a missing slot gives a null expression and not an error. If a later MaxValue has no Option4, it still overrides an earlier complete one, and the result has a null maximum expression. I could prefer the complete option, but the rule would then depend on both position and content, and the parser probably never produces such an option. I keep the simple rule. A null entry in Options makes the conversion throw today, because GetOptionType is called on it, and that stays true because the mapping makes the same call.

The comments need to follow. The summary of BuildCreateSequence says that each option becomes one Omni option, which will no longer hold when settings repeat, so it has to describe the reduction first. The header gives the same overview and needs the same correction. The notes on Options and AcceptChildren should say that overridden options remain in the tree, since a reader who knows about the reduction may otherwise expect them to be gone there too.

Tests should pin down the two examples above, including the order of the remaining elements. They should cover each pair of a clause and its NO form in both directions, so that NoCycle followed by Cycle gives only Cycle and the reverse gives only NoCycle. One test should convert a statement with all six settings given once and expect six options in source order. Another should convert a statement with repeats and then check that Options still has its full count and that a visitor still reaches every entry.

@@ -1,9 +1,11 @@
 /*
  * Holds a parsed Db2 CREATE SEQUENCE statement and converts it into the cross-dialect Omni
  * CreateSequence node. The parser fills Name, DataType and the Options list. BuildCreateSequence
- * then reads Name and each option's type tag, and visitors walk the same children through
+ * then reads Name and each option's type tag, and keeps only the last option for each sequence
+ * setting. Visitors walk the same children, overridden options included, through
  * AcceptChildren. Every child assigned here is linked back to the statement through SetParentNode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -13,6 +15,21 @@
 
 internal sealed class CreateSequenceStatement : Parser.Db2.Ast.Statement
 {
+	/// <summary>
+	/// The setting of a sequence that an option decides. A clause and its NO form, such as MaxValue
+	/// and NoMaxValue, decide the same setting. None stands for every kind that is not converted.
+	/// </summary>
+	private enum SequenceSetting
+	{
+		None,
+		Start,
+		Increment,
+		Minimum,
+		Maximum,
+		Cache,
+		Cycle
+	}
+
 	private OwnedList<SequenceOptions3> _options;
 	private IdentifierExpression _name;
 	private DataTypeNode _dataType;
@@ -22,8 +39,10 @@
 	}
 
 	/// <summary>
-	/// Requires Name to be set, because it is dereferenced without a check. Each option becomes one
-	/// Omni option, and its expression comes from a different slot for each kind: Option1 for
+	/// Requires Name to be set, because it is dereferenced without a check. Options that decide the
+	/// same setting are first reduced to the last one, so MaxValue followed by NoMaxValue gives only
+	/// the NoMaxValue option. Each remaining option becomes one Omni option, and its expression
+	/// comes from a different slot for each kind: Option1 for
 	/// StartWith through Option5 for Cache. A missing slot gives a null expression, not an error.
 	/// Kinds not listed map to null and the Where filter drops them, so StartWith, Cycle and one
 	/// unlisted kind give a two-element array. DataType is not copied into the result.
@@ -33,7 +52,7 @@
 		return new(TextRange)
 		{
 			Name = new Omni.Ast.FullName(Name.TextRange) { Obj = Name.ToOmniIdentifier() },
-			Options = Options.Select(o => o.GetOptionType() switch
+			Options = GetEffectiveOptions().Select(o => o.GetOptionType() switch
 			{
 				SequenceOptionType.StartWith => new Omni.Ast.CreateSequenceOptions(o.TextRange)
 				{
@@ -70,6 +89,42 @@
 		};
 	}
 
+	/// <summary>
+	/// Returns the options that take effect, in source order. An option replaces every earlier one
+	/// that decides the same setting and keeps its own position. Kinds without a setting are passed
+	/// through untouched, and the Options list itself is not changed.
+	/// </summary>
+	private List<SequenceOptions3> GetEffectiveOptions()
+	{
+		var effective = new List<SequenceOptions3>();
+		foreach (var option in Options)
+		{
+			var setting = GetSetting(option);
+			if (setting != SequenceSetting.None)
+				effective.RemoveAll(earlier => GetSetting(earlier) == setting);
+			effective.Add(option);
+		}
+		return effective;
+	}
+
+	private static SequenceSetting GetSetting(SequenceOptions3 option)
+	{
+		return option.GetOptionType() switch
+		{
+			SequenceOptionType.StartWith   => SequenceSetting.Start,
+			SequenceOptionType.IncrementBy => SequenceSetting.Increment,
+			SequenceOptionType.MinValue    => SequenceSetting.Minimum,
+			SequenceOptionType.NoMinValue  => SequenceSetting.Minimum,
+			SequenceOptionType.MaxValue    => SequenceSetting.Maximum,
+			SequenceOptionType.NoMaxValue  => SequenceSetting.Maximum,
+			SequenceOptionType.Cache       => SequenceSetting.Cache,
+			SequenceOptionType.NoCache     => SequenceSetting.Cache,
+			SequenceOptionType.Cycle       => SequenceSetting.Cycle,
+			SequenceOptionType.NoCycle     => SequenceSetting.Cycle,
+			_ => SequenceSetting.None,
+		};
+	}
+
 	[Child]
 	internal IdentifierExpression Name
 	{
@@ -94,7 +149,8 @@
 
 	/// <summary>
 	/// Created on first read and owned by this node, so the getter never returns null and items
-	/// added to it belong to this statement.
+	/// added to it belong to this statement. It holds every option as written, including those that
+	/// a later option overrides in BuildCreateSequence.
 	/// </summary>
 	[Child]
 	internal OwnedList<SequenceOptions3> Options
@@ -107,7 +163,8 @@
 
 	/// <summary>
 	/// Visits the name, then the data type, then each non-null option in list order, then the base
-	/// node's children.
+	/// node's children. Options that a later one overrides are visited too, because only
+	/// BuildCreateSequence leaves them out.
 	/// </summary>
 	public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
 	{
